Bezier keyframe curves miss their own keys. At weight 0 or 1 the result is only close to the key's value, so an animation is slightly off on the frames where it should be exact, and integer values can truncate to one less. In between, the coarse time search leaves visible error on large movements.

Bezier should return the exact start value at weight 0 or below and the exact end value at 1 or above, even when both keys share a time. In-between results should be much more accurate, and level curves must stay level. Signatures stay as they are, and the comments should match.

Bezier works in two stages. It searches for the curve parameter fT whose time component matches the requested time, then evaluates the value component at that fT. The formulas are fine in themselves. The trouble is how the search ends: fT starts at 0.5, the first step is 0.25, each step is half the one before, and after eight passes the last step is 1/512. Whatever fT holds at that point is used as the answer.

The steps add up to 0.5 minus 1/512, so fT can never go below 1/512 or above 511/512. The two places where the answer is known without any search, the keys themselves, are therefore places the search cannot reach. At weight 0 the function evaluates the curve a little way in from the start, and at weight 1 a little way before the end. How far that shifts the value depends on how steep the handles are.

A concrete case shows it. Take keys at times 10 and 20 with values 100 and 0, a start handle of 3 in time and -30 in value, and an end handle of -3 and 30. At fTime 0 the target time is 10, every probed time is later than that, and fT ends at 1/512. The value there is about 99.82, not 100. Since the class truncates when it produces ints, an integer property reads 99 on the very frame where its key says 100.

The middle of the same curve has a related flaw. At fTime 0.5 the target is 15, and the very first probe at fT 0.5 gives exactly 15. The present loop has no notion of a hit, so it steps up to 0.75 and spends the other seven passes coming back, ending at 0.5 plus 1/512. The result is about 49.8 where the curve passes through 50, and truncation gives 49. If the values span 1000 instead, with handles in proportion, the same parameter error is worth about two units.

There is also a clamp at the top of Bezier that looks as if it deals with the ends. It limits fTrueTime to the 0 to 1 range, but the target time is then computed from fTime, so the clamped number has no effect. I want the ends handled for real, so I replace that block with two direct answers: fStartV at or below 0, and fEndV at or above 1. Weights outside the range already settle near one end when the time component grows steadily, so holding the key exactly is the natural completion of that.

The early answer also settles keys that share a time. With fStartT and fEndT equal and no time handles, every probed time equals the target, the loop keeps moving up, and weight 0 lands next to the end value. InterpolateKeyValue deliberately leaves its weight at 0 when the keys share a time or are out of order, and the start value is the sensible reading of that. I extend the comment there to say so, because it now holds for Linear, Hermite and Bezier alike.

For the interior I keep bisection and give it more passes. Newton's method would need fewer steps, but it divides by the slope of the time component, which can be zero at a key whose time handle is zero, so it would need a fallback that is bisection anyway. Bisection also probes the same midpoints as today for the first eight passes, apart from rounding, so the refined answer stays within 1/512 of the present fT unless a probe hits the target exactly.

That matters for curves with very long time handles. The existing comment says the search relies on time growing with fT, and long handles can make it fold back so that several parameters share one time. I leave that limit alone. Restricting the handles would reshape existing curves, which is a different decision from making the search precise. Because the early probes are the same, a folded curve normally keeps the branch it has now, with an exact hit as the one exception.

I settle on twenty passes. The last step is then 1/2097152, and every fT reached is a multiple of it, which a float between 0 and 1 holds exactly, as it does one minus fT. Going much further would gain nothing, since rounding in the curve arithmetic takes over. For the example curve the leftover search error is worth roughly 0.00005 in value, compared with about 0.2 now. The cost is at most twelve extra short evaluations per call, which I consider acceptable.

Finer steps only help if the time comparison can resolve them. Today the curve is evaluated in absolute times, so keys late in an animation spend float precision on the large start time. I measure from the start key instead: with keys at 10 and 20 and fTime 0.3 the target becomes 3 within a range of 10. The Bezier weights sum to one, so subtracting the start point from all four points gives the same curve mathematically.

The value side gains even more from this form. A level curve, say 7 to 7 with zero value handles, is currently a sum of four rounded products, and with a finely resolved fT such a sum can easily come out just under 7 and truncate to 6. Raising the pass count alone would make that more likely. Measured from the start value every term is zero, so the result is exactly 7. Both components have the same shape, so one private helper, BezierOffset, serves them both.

I also stop the search when a probe equals the target. For the example at 0.5 that keeps fT at 0.5, the offset is -50, and the result is exactly 50. One odd consequence is a direct call with equal key times, no time handles and a weight strictly between 0 and 1: it now gives the middle of the value curve instead of something near the end. No weight is meaningful there, and InterpolateKeyValue passes 0 in that situation, so I accept it.

The documentation has to follow. The class summary should say that Bezier holds the nearer key outside 0 to 1 whereas the other two extrapolate. The four handle parameters are described too vaguely to tell that they are offsets from their own key, and since BezierOffset is built on exactly that, I spell it out. The public signature, the parameter order and the meaning of the handles do not change, so callers compile as before and only receive closer numbers.

Tests should pin exact equality with the key values at weights 0 and 1, and also at -0.5 and 1.5, using steep handles so that a near miss shows. The example curve should give 50 at 0.5, and the int route should give 100 at the first key. A level curve should return its value unchanged at many weights, and keys sharing a time should return the start value at weight 0. For other weights, comparing against a double-precision solution with a small tolerance guards the accuracy.

@@ -4,7 +4,8 @@
 /// InterpolateKeyValue is the entry point for two keys. It turns an absolute frame time into a 0–1
 /// weight, then either uses the value's own SsInterpolatable implementation or converts both values
 /// to float and goes through Interpolate. The int overloads convert to float, compute, and truncate
-/// the result.
+/// the result. Outside 0–1 Linear and Hermite extrapolate, while Bezier holds the value of the
+/// nearer key.
 /// </summary>
 public class SsInterpolation
 {
@@ -98,7 +99,31 @@
     }
 
     /// <summary>
+    /// ベジェ曲線の1成分を、始点キーからの差分として計算する.
+    /// </summary>
+    /// <returns>始点キーからの差分.</returns>
+    /// <param name="fT">曲線のパラメータ. 0で始点、1で終点.</param>
+    /// <param name="fRange">始点キーから終点キーまでの差.</param>
+    /// <param name="fSParam">始点キーから見たハンドルの相対値.</param>
+    /// <param name="fEParam">終点キーから見たハンドルの相対値.</param>
+    private static float BezierOffset(float fT, float fRange, float fSParam, float fEParam)
+    {
+        // The start point is 0 here, so its term drops out. A curve whose keys and handles are
+        // level therefore gives exactly 0, and late key times cost no precision.
+        float fA = 1.0f - fT;
+
+        return 3.0f * fA * fA * fT * fSParam
+            + 3.0f * fA * fT * fT * (fEParam + fRange)
+            + fT * fT * fT * fRange;
+    }
+
+    // Number of bisection passes in Bezier. The last step is 1/2097152, and every multiple of it
+    // between 0 and 1 is still exact in a float.
+    private const int BezierPasses = 20;
+
+    /// <summary>
     /// ベジェ補完計算.
+    /// fTimeが0以下なら始点の値、1以上なら終点の値をそのまま返す.
     /// </summary>
     /// <returns>ベジエ.</returns>
     /// <param name="fTime">F time.</param>
@@ -106,52 +131,46 @@
     /// <param name="fStartV">F開始V.</param>
     /// <param name="fEndT">FエンドT.</param>
     /// <param name="fEndV">FエンドV.</param>
-    /// <param name="fSParamT">FのSのパラメータt.</param>
-    /// <param name="fSParamV">F S のパラメータ.</param>
-    /// <param name="fEParamT">FのEのパラメータt.</param>
-    /// <param name="fEParamV">F Eのパラメータ.</param>
+    /// <param name="fSParamT">始点キーの時間から見たハンドルの相対時間.</param>
+    /// <param name="fSParamV">始点キーの値から見たハンドルの相対値.</param>
+    /// <param name="fEParamT">終点キーの時間から見たハンドルの相対時間.</param>
+    /// <param name="fEParamV">終点キーの値から見たハンドルの相対値.</param>
     public static float Bezier(float fTime,
                                float fStartT, float fStartV, float fEndT, float fEndV,
                                float fSParamT, float fSParamV, float fEParamT, float fEParamV)
     {
-        float fCalcT;
-        float fAMid;
-        float fAT;
-
-
-        float fTrueTime = fTime;
-        if (fTrueTime > 1.0f)
-        {
-            fTrueTime = 1.0f;
-        }
-        if (fTrueTime < 0.0f)
-        {
-            fTrueTime = 0.0f;
-        }
-        // The target time lies between the key times; for example, keys at 10 and 20 with fTime
-        // 0.3 give 13.
-        fCalcT = (fEndT - fStartT) * fTime + fStartT;
-
-        float fResult = fEndV;
+        // The bisection below only approaches the ends of the curve, so the key values are
+        // returned directly. Times outside 0–1 hold the nearer key.
+        if (fTime <= 0.0f)
+        {
+            return fStartV;
+        }
+        if (fTime >= 1.0f)
+        {
+            return fEndV;
+        }
+
+        // Times are measured from the start key; for example, keys at 10 and 20 with fTime 0.3
+        // give a range of 10 and a target of 3.
+        float fRangeT = fEndT - fStartT;
+        float fCalcT = fRangeT * fTime;
+
         float fT = 0.5f;
         float fTSep = 0.5f;
 
         // This loop bisects over the curve parameter. fT starts at 0.5 and the step halves each
         // pass (0.25, 0.125, ...), moving fT down when the curve's time overshoots fCalcT and up
-        // otherwise; after 8 passes the last step is 1/512. This relies on the time component
-        // growing with fT. Control points are the endpoints plus fSParamT and fEParamT.
-        for (int i = 0; i < 8; i++)
-        {
-            float fA = 1.0f - fT;
-            float fAA = fA * fA;
-            float fAAA = fAA * fA;
-
-            fAT = fAAA * fStartT
-                + 3.0f * fAA * fT * (fSParamT + fStartT)
-                + 3.0f * fA * fT * fT * (fEParamT + fEndT)
-                + fT * fT * fT * fEndT;
-
-            fAMid = fAT;
+        // when it falls short. This relies on the time component growing with fT. Control points
+        // are the endpoints plus fSParamT and fEParamT.
+        for (int i = 0; i < BezierPasses; i++)
+        {
+            float fAMid = BezierOffset(fT, fRangeT, fSParamT, fEParamT);
+
+            // An exact hit is kept, because further steps would only move away from it.
+            if (fAMid == fCalcT)
+            {
+                break;
+            }
 
             fTSep /= 2.0f;
 
@@ -165,20 +184,9 @@
             }
         }
 
-        {
-            float fA = 1.0f - fT;
-            float fAA = fA * fA;
-            float fAAA = fAA * fA;
-
-            // The value curve uses the same control-point form and is evaluated at the fT found
-            // for the requested time.
-            fResult = fAAA * fStartV
-                      + 3.0f * fAA * fT * (fSParamV + fStartV)
-                      + 3.0f * fA * fT * fT * (fEParamV + fEndV)
-                      + fT * fT * fT * fEndV;
-        }
-
-        return fResult;
+        // The value curve uses the same control-point form, measured from the start value, and is
+        // evaluated at the fT found for the requested time.
+        return fStartV + BezierOffset(fT, fEndV - fStartV, fSParamV, fEParamV);
     }
 
     /// <summary>
@@ -241,7 +249,8 @@
         if (prevTime < nextTime)
         {
             // The weight is the elapsed fraction; for example, keys at 10 and 20 with time 15 give
-            // 0.5. When the keys share a time or are out of order, the weight stays 0.
+            // 0.5. When the keys share a time or are out of order, the weight stays 0, which
+            // Linear, Hermite and Bezier all answer with the start value.
             w_time = (float)(time - prevTime) / (float)(nextTime - prevTime);
         }
 
